Loading nested JSON does repeated work. Every object or array is copied out of its parent's text and scanned again, so a value deep in the tree is read once for each level around it, and large nested saves pay most. The object and array parsers are also near duplicates that must be kept in step. Deserializing should read each container's text once however deep it sits, with one set of rules for nesting, strings and escapes. The resulting trees must stay the same, including for sloppy input. Text with several faults may report a different one first.

The cost comes from how a child is handed on. ParseObject and ParseArray walk their text, and at a delimiter belonging to their own level they call ParseChild, which takes a Substring between the two delimiters and passes it to Execute. If that piece is itself an object or array, it gets a fresh stack and a fresh walk from its first character. The outer walk has already been over those characters to find where the piece ends.

A small input shows it. For [[[1]]] the outer call walks 7 characters, cuts out [[1]] and walks 5, then cuts out [1] and walks 3. That is 15 steps plus a copy at each level, for a text of 7 characters. The excess grows with depth, because a character is revisited once for every container around it. A game save keeping levels under a key, with arrays inside each level, has that nested shape.

The second problem is duplication. The two methods share the stack, the bEscaped handling, the difference check and the string case almost line for line. The real differences are few: an object reacts to colons and keeps a key, an array treats colons as plain text, and each closes on its own delimiter. A correction to string handling has to be made twice today.

The outer walk already knows everything the inner walks rediscover. At any moment the top of the stack says which container a comma or colon belongs to. The present code only acts when the count is 1 and throws the rest away. If each stack entry is an object that remembers its own cuts, one walk yields the boundaries of every container in the text.

So I split the work in two. Scan walks the text once and returns the outer Level, with Begin, whether it is an object, and an ordered list of cut positions. Build turns a Level into a node by going from cut to cut. A colon cut sets the key, any other cut gives a value, and a nested container is built from its own recorded Level instead of from copied text.

A tempting alternative is to create nodes directly during the single walk. I prefer not to, because it changes what broken input does. In [{"a":1,"a":2} x] the element does not end in a brace, so today it becomes Null and its inside is never parsed. Building during the walk would reach the repeated key and throw from Dictionary.Add. Recording first and building afterwards means only containers that really are a whole child get built.

A conventional descent parser that insists on a comma or bracket at each point would be shorter still, but it would reject or reinterpret text that is accepted now. FySerializationAsset hands whatever File.ReadAllText returns to Deserialize, so saved files depend on this leniency, and tightening the grammar is a separate decision.

Build therefore needs a careful test for when a recorded Level is the child. Each cut carries the nested Level that closed last before it. It counts only if it opens after the previous cut and there is nothing but whitespace on both sides of it. In every other case the text goes through ParseChild as before, so numbers, strings and junk are still classified by Execute. A container closed by the wrong delimiter is never recorded as nested, which leaves a piece such as [1} to become Null as it does now.

With {"a":[1,2]}, the present code cuts the key at the colon at 4, and at the brace at 10 it copies the five characters [1,2] and walks them again. Under the new lines Scan gives an outer Level starting at 0 with cuts at 4 and 10, and an inner one starting at 5 and ending at 9 with cuts at 7 and 9. Build reads the key from the first cut, sees that the inner Level fills the gap before 10, and builds it into 1 and 2. The tree is the same.

The difference check has to keep its exact form. When two delimiters are adjacent nothing is added and the previous position does not move. That is why [] stays empty, and also why [,1] gives a single Null: the piece handed to Execute is ",1", which is neither an integer nor a float. If Build moved its position past the empty gap it would give 1 instead, so the skip comes before both the parsing and the assignment.

Text after the outer container closes is another odd case. For [1] [2] the present array walk pushes the second bracket onto an empty stack, and at the final bracket it cuts " [2", so the result is 1 followed by Null. Pushing the same outer Level again whenever the stack is empty reproduces that, since its cuts simply continue. A stray closing delimiter or a quote at that point still throws, because Pop and Peek are still called on the empty stack.

String state moves from a quote character on the stack to a flag on the Level containing the string. The token filter and the escape rule read it through bInString as before, so a brace or comma inside quotes still cuts nothing, and an escaped quote does not end the string. A repeated key still throws from Dictionary.Add, and pairs with an empty key are still dropped. One shift is visible: the scan finishes before any node is built, so a text with both a repeated key and unbalanced delimiters now fails on the delimiters first.

There is a price in memory, since every delimiter of a container leaves an entry in a list until the parse ends. I accept that because the copies of nested text go away in exchange, and the entries are small. Build still recurses by depth as the old methods did, so very deep input is no worse off in that respect. The comments describing two parsers and pieces being parsed again also have to change.

Tests should pin the trees rather than the speed. I want nested objects in arrays and the reverse, whitespace around nested containers, strings holding braces, commas and escaped quotes, empty containers, and a trailing comma. The lenient cases deserve their own checks: [,1] gives one Null, [1] [2] gives 1 and Null, and [{"a":1,"a":2} x] gives one Null without throwing, while {"a":1,"a":2} throws. The existing lookup of 2 under Levels and Intro should pass as it stands.

@@ -1,9 +1,9 @@
 /*
  * Represents JSON as a tree of FyJSONObject nodes. Each node is tagged by JSONType and holds the
  * value property matching that tag, and Parent links a child to the array or object that added it.
- * Deserialize passes text to a recursive Deserializer, which classifies the text by its first and
- * last characters, splits objects and arrays at top-level separators while tracking nesting and
- * strings on a stack, and parses each piece again. Serialize walks the tree with a Serializer that
+ * Deserialize passes text to a Deserializer, which classifies it by its first and last characters.
+ * Objects and arrays are scanned once, recording where every nested level is cut, and the nodes are
+ * then built from those cuts. Serialize walks the tree with a Serializer that
  * appends into one shared StringBuilder and uses Parent to choose indentation. Implicit
  * conversions let ints, floats, bools and strings stand in for nodes, both as keys and as values.
  */
@@ -34,7 +34,7 @@
     private class Deserializer
     {
         /// <summary>
-        /// Token kinds the two parsers react to; every other character maps to None and simply
+        /// Token kinds Scan reacts to; every other character maps to None and simply
         /// becomes part of a child's text.
         /// </summary>
         private enum Token
@@ -49,6 +49,27 @@
             String
         }
 
+        /// <summary>
+        /// One object or array found by Scan. Cuts holds the positions of its own separators and
+        /// closing delimiter in order, each with the nested level that closed last before it.
+        /// </summary>
+        private class Level
+        {
+            public readonly int Begin;
+            public readonly bool IsObject;
+            public readonly List<KeyValuePair<int, Level>> Cuts = new List<KeyValuePair<int, Level>>();
+            public int End;
+            public bool InString;
+            public Level Nested;
+
+            public Level(int iBegin, bool bIsObject)
+            {
+                Begin = iBegin;
+                IsObject = bIsObject;
+            }
+            public void Cut(int iCaret) { Cuts.Add(new KeyValuePair<int, Level>(iCaret, Nested)); }
+        }
+
         static private Token GetToken(char cCharacter)
         {
             switch (cCharacter)
@@ -71,6 +92,8 @@
         static private bool isString(string sData) { return sData.Length > 1 && CheckCharacter(sData[0], Token.String) && CheckCharacter(sData[sData.Length - 1], Token.String); }
         static private bool isObject(string sData) { return sData.Length > 1 && CheckCharacter(sData[0], Token.BeginObject) && CheckCharacter(sData[sData.Length - 1], Token.EndObject); }
         static private bool isArray(string sData) { return sData.Length > 1 && CheckCharacter(sData[0], Token.BeginArray) && CheckCharacter(sData[sData.Length - 1], Token.EndArray); }
+        // True when only whitespace lies from iBegin up to, but not including, iEnd.
+        static private bool isBlank(string sData, int iBegin, int iEnd) { return sData.Substring(iBegin, iEnd - iBegin).Trim().Length == 0; }
         /// <summary>
         /// Tries string, object and array by their first and last characters, then int, float and
         /// bool; anything else becomes a Null value. Quoted text is unescaped.
@@ -80,8 +103,7 @@
             sData = sData.Trim();
 
             if (isString(sData)) { return (FyJSONObject)Regex.Unescape(sData.Substring(1, sData.Length - 2)); }
-            if (isObject(sData)) { return ParseObject(sData); }
-            if (isArray(sData)) { return ParseArray(sData); }
+            if (isObject(sData) || isArray(sData)) { return Build(sData, Scan(sData)); }
 
             // Integer is tried before float, so "3" becomes an Integer, while "3.0" fails the
             // integer parse and becomes a Float; serialized floats keep their type this way.
@@ -103,180 +125,100 @@
             return Execute(sData.Substring(iCaretPrevious + 1, iCaretDifference - 1));
         }
         /// <summary>
-        /// Scans once, cutting at colons, commas and the closing brace only while the stack holds
-        /// just the outer brace, so nested values and string contents stay whole. A colon cut
-        /// becomes the pending key; a comma or closing-brace cut becomes its value. In {"a":1}, the
-        /// colon at 4 after the brace at 0 yields Substring(1, 3), the quoted key a. The brace at 6
-        /// then yields Substring(5, 1) = "1", which is added as a:1.
-        /// </summary>
-        private FyJSONObject ParseObject(string sData)
-        {
-            FyJSONObject jsonObject = FyJSONObject.CreateObject();
+        /// Scans once, recording for every level where it is cut: at its own colons, commas and
+        /// closing delimiter, so nested values and string contents stay whole between cuts. In
+        /// {"a":1}, the outer level begins at 0 and is cut by the colon at 4 and the brace at 6.
+        /// </summary>
+        private Level Scan(string sData)
+        {
+            Level levelOuter = new Level(0, isObject(sData));
 
             int iCaret = 0;
-            int iCaretPrevious = 0;
-
-            Stack<char> tokenStateStack = new Stack<char>();
+
+            Stack<Level> tokenStateStack = new Stack<Level>();
             bool bEscaped = false;
-            // keyToken holds the latest key until the next top-level colon replaces it; pairs
-            // whose key is empty are dropped.
-            FyJSONObject keyToken = (FyJSONObject)string.Empty; //Not ideal but non-nullable
 
             foreach (char nCharacter in sData)
             {
                 Token nToken = GetToken(nCharacter);
                 // Inside a string only an unescaped quote is a token; a backslash escapes the next character.
-                bool bInString = tokenStateStack.Count > 0 && GetToken(tokenStateStack.Peek()) == Token.String;
+                bool bInString = tokenStateStack.Count > 0 && tokenStateStack.Peek().InString;
                 if (bInString && (bEscaped || nToken != Token.String)) { nToken = Token.None; }
                 // Set after the token check so it affects only the next character. For the
                 // characters a \ \ " the second backslash is itself escaped and clears the flag,
                 // so the quote closes the string.
                 bEscaped = bInString && !bEscaped && nCharacter == '\\';
-                // Distance back to the last cut; a difference of 1 means nothing lies between the
-                // two delimiters, which is how "{}" and a trailing comma before } add no entry.
-                int iCaretDifference = iCaret - iCaretPrevious;
 
                 switch (nToken)
                 {
                     case Token.BeginObject:
-                        tokenStateStack.Push(nCharacter);
+                    case Token.BeginArray:
+                        // With nothing open, this is the outer level, or text after its end that
+                        // continues it.
+                        tokenStateStack.Push(tokenStateStack.Count > 0 ? new Level(iCaret, nToken == Token.BeginObject) : levelOuter);
                         break;
 
                     case Token.EndObject:
-                        // Count 1 means this is the outer closing brace; the final pair is added
-                        // here because no comma follows it.
-                        if (tokenStateStack.Count == 1 && iCaretDifference > 1)
+                    case Token.EndArray:
+                        // A mismatched delimiter only changes depth; its level is not recorded.
+                        Level levelClosed = tokenStateStack.Pop();
+                        if (levelClosed.IsObject == (nToken == Token.EndObject))
                         {
-                            FyJSONObject valueToken = ParseChild(sData, iCaretPrevious, iCaretDifference);
-                            string sKey = keyToken.StringValue;
-                            // Dictionary.Add throws on a repeated key, so input with duplicate
-                            // keys fails here instead of overwriting.
-                            if (!string.IsNullOrEmpty(sKey) && valueToken != null) { jsonObject.Add(sKey, valueToken); }
-
-                            iCaretPrevious = iCaret;
-                        }
-                        tokenStateStack.Pop();
-                        break;
-
-                    case Token.BeginArray:
-                        tokenStateStack.Push(nCharacter);
-                        break;
-
-                    // Arrays only change depth here; their contents stay inside the value text
-                    // that is cut out whole.
-                    case Token.EndArray:
-                        tokenStateStack.Pop();
-                        break;
-
-                    case Token.NameSeparator:
-                        if (tokenStateStack.Count == 1 && iCaretDifference > 1)
-                        {
-                            keyToken = ParseChild(sData, iCaretPrevious, iCaretDifference);
-                            // The cut point moves to the colon so the value text starts after it.
-                            iCaretPrevious = iCaret;
+                            levelClosed.End = iCaret;
+                            levelClosed.Cut(iCaret);
+                            if (tokenStateStack.Count > 0) { tokenStateStack.Peek().Nested = levelClosed; }
                         }
                         break;
 
+                    case Token.NameSeparator:
                     case Token.ValueSeparator:
-                        if (tokenStateStack.Count == 1 && iCaretDifference > 1)
-                        {
-                            FyJSONObject valueToken = ParseChild(sData, iCaretPrevious, iCaretDifference);
-                            string sKey = keyToken.StringValue;
-                            if (!string.IsNullOrEmpty(sKey) && valueToken != null){ jsonObject.Add(sKey, valueToken); }
-
-                            iCaretPrevious = iCaret;
-                        }
+                        // Colons are plain text in an array.
+                        if (tokenStateStack.Count > 0 && (nToken == Token.ValueSeparator || tokenStateStack.Peek().IsObject)) { tokenStateStack.Peek().Cut(iCaret); }
                         break;
 
                     case Token.String:
-                        // A quote closes an open string when the stack top is a quote, otherwise
-                        // opens one, so braces and commas inside strings do not change depth.
-                        if (GetToken(tokenStateStack.Peek()) == Token.String)
-                        {
-                            tokenStateStack.Pop();
-                        }
-                        else
-                        {
-                            tokenStateStack.Push(nCharacter);
-                        }
+                        // A quote closes an open string, otherwise opens one.
+                        tokenStateStack.Peek().InString = !bInString;
 
                         break;
                 }
                 ++iCaret;
             }
-            return jsonObject;
-        }
-        /// <summary>
-        /// Mirrors ParseObject without keys: top-level commas and the closing bracket cut elements,
-        /// which are appended in order, and colons are plain text. For [1,2], the comma at 2 yields
-        /// Substring(1, 1) = "1" and the bracket at 4 yields Substring(3, 1) = "2". For [], the
-        /// difference is 1, so the array stays empty.
-        /// </summary>
-        private FyJSONObject ParseArray(string sData)
-        {
-            FyJSONObject jsonObject = FyJSONObject.CreateArray();
-
-            int iCaret = 0;
-            int iCaretPrevious = 0;
-
-            Stack<char> tokenStateStack = new Stack<char>();
-            bool bEscaped = false;
-
-            foreach (char nCharacter in sData)
-            {
-                Token nToken = GetToken(nCharacter);
-                // Inside a string only an unescaped quote is a token; a backslash escapes the next character.
-                bool bInString = tokenStateStack.Count > 0 && GetToken(tokenStateStack.Peek()) == Token.String;
-                if (bInString && (bEscaped || nToken != Token.String)) { nToken = Token.None; }
-                bEscaped = bInString && !bEscaped && nCharacter == '\\';
-                int iCaretDifference = iCaret - iCaretPrevious;
-
-                switch (nToken)
-                {
-                    case Token.BeginObject:
-                        tokenStateStack.Push(nCharacter);
-                        break;
-
-                    case Token.EndObject:
-                        tokenStateStack.Pop();
-                        break;
-
-                    case Token.BeginArray:
-                        tokenStateStack.Push(nCharacter);
-                        break;
-
-                    case Token.EndArray:
-                        if (tokenStateStack.Count == 1 && iCaretDifference > 1)
-                        {
-                            FyJSONObject valueToken = ParseChild(sData, iCaretPrevious, iCaretDifference);
-                            if (valueToken != null) { jsonObject.Add(valueToken); }
-                            iCaretPrevious = iCaret;
-                        }
-                        tokenStateStack.Pop();
-                        break;
-
-                    case Token.ValueSeparator:
-                        if (tokenStateStack.Count == 1 && iCaretDifference > 1)
-                        {
-                            FyJSONObject valueToken = ParseChild(sData, iCaretPrevious, iCaretDifference);
-                            if (valueToken != null) { jsonObject.Add(valueToken); }
-                            iCaretPrevious = iCaret;
-                        }
-                        break;
-
-                    case Token.String:
-                        if (GetToken(tokenStateStack.Peek()) == Token.String)
-                        {
-                            tokenStateStack.Pop();
-                        }
-                        else
-                        {
-                            tokenStateStack.Push(nCharacter);
-                        }
-
-                        break;
-                }
-                ++iCaret;
+            return levelOuter;
+        }
+        /// <summary>
+        /// Turns a scanned level into its node. A colon cut becomes the pending key; any other cut
+        /// becomes a value. For [1,2], the cuts at 2 and 4 yield "1" and "2".
+        /// </summary>
+        private FyJSONObject Build(string sData, Level level)
+        {
+            FyJSONObject jsonObject = level.IsObject ? FyJSONObject.CreateObject() : FyJSONObject.CreateArray();
+
+            int iCaretPrevious = level.Begin;
+            // Holds the latest key until the next colon replaces it; pairs whose key is empty are
+            // dropped.
+            string sKey = string.Empty;
+
+            foreach (KeyValuePair<int, Level> cut in level.Cuts)
+            {
+                // Distance back to the last cut; a difference of 1 means nothing lies between the
+                // two delimiters, which is how "{}" and a trailing comma before } add no entry.
+                int iCaretDifference = cut.Key - iCaretPrevious;
+                if (iCaretDifference <= 1) { continue; }
+
+                // A nested level is the child only when nothing but whitespace surrounds it.
+                Level nested = cut.Value;
+                bool bNested = nested != null && nested.Begin > iCaretPrevious
+                    && isBlank(sData, iCaretPrevious + 1, nested.Begin) && isBlank(sData, nested.End + 1, cut.Key);
+                FyJSONObject childToken = bNested ? Build(sData, nested) : ParseChild(sData, iCaretPrevious, iCaretDifference);
+
+                if (CheckCharacter(sData[cut.Key], Token.NameSeparator)) { sKey = childToken.StringValue; }
+                else if (!level.IsObject) { jsonObject.Add(childToken); }
+                // Dictionary.Add throws on a repeated key, so input with duplicate keys fails here
+                // instead of overwriting.
+                else if (!string.IsNullOrEmpty(sKey)) { jsonObject.Add(sKey, childToken); }
+
+                iCaretPrevious = cut.Key;
             }
             return jsonObject;
         }
